When PDFGraphicsGDI scales a bitmap with a smoothing interpolation mode, the outermost pixels are blended with the transparent area outside the image. Enlarged images get faded borders, and images placed side by side show a thin seam. Callers have no way to avoid this.

Add a boolean option, `SolidImageEdges`, that callers can set on the surface so that PDFBitmapGDI bitmaps keep full-strength borders when scaled. It must combine correctly with FillOpacity, and layers created from a surface should take over its setting. It is off by default, and output stays as it is today while it is off.

Three DrawImage overloads draw a PDFBitmapGDI bitmap through the native Graphics: one takes float coordinates, one takes an integer destination with a source rectangle, and one takes an array of destination points. Each of them tests FillOpacity. At 255 it calls DrawImage with no ImageAttributes, and at any other value it builds an ImageAttributes whose only setting is a ColorMatrix with a reduced Matrix33. No branch ever sets a wrap mode.

That missing wrap mode is the cause of the faded borders. When GDI+ interpolates near the border of a bitmap, the filter needs samples from beyond the last row or column. Without a wrap mode those samples count as transparent, so the border pixels come out partly transparent and whatever is behind them shows through. One image on a white page merely looks soft at the edge, but two abutting images show a line where they meet.

GDI+ already has the remedy: ImageAttributes.SetWrapMode with WrapMode.TileFlipXY. It mirrors the bitmap at its borders, so a sample just outside the image returns the colour just inside it. I prefer it to plain WrapMode.Tile, because Tile would fetch the opposite edge and bleed the left column into the right border. Enlarging the destination by a pixel to hide the seam is another possibility, but it would move image content and overlap neighbours, which is worse for a renderer that has to place things exactly.

I make this an option that starts as false instead of switching it on everywhere. Mirrored sampling changes the border pixels of every interpolated image, and a caller that compares or composites rendered output would notice. A plain bool property on the surface is enough, since there are only two useful behaviours. It belongs to the surface and not to the saved graphics state, so I expect a caller to set it once after creating the surface.

The condition in the three overloads has to change together with the attributes. Today the attribute-free call is taken whenever FillOpacity is 255, and that is the most common case for images, so setting a wrap mode only in the other branch would leave the option without effect for opaque images. The direct call therefore has to require both FillOpacity equal to 255 and SolidImageEdges being false. With the option off, that condition reduces to exactly the present one.

The three overloads also repeat the same matrix setup, and adding a wrap mode to each copy would make three places to keep in step. I move the setup into one private method, CreateImageAttributes, which sets the matrix only when FillOpacity is not 255 and the wrap mode only when SolidImageEdges is true. The two settings are independent, so all combinations work. The caller still owns the returned object: the float overload keeps its using statement, and the other two should go on disposing it after the draw as they do now.

Take an opaque 2×2 red bitmap drawn at 200×200 with bilinear filtering, FillOpacity 255. Under the present lines it goes through the plain DrawImage call, and the outermost destination pixels can fall to around half alpha, because about half of their weight comes from outside the bitmap. With SolidImageEdges set, the same input goes through the attributes branch, no colour matrix is set, and the mirrored samples are red as well, so the border stays opaque red. With FillOpacity 128, Matrix33 is 128/255, about 0.502, both before and after; with the option on, the border has that same alpha instead of something lower.

There are limits worth knowing. The wrap mode only matters where sampling leaves the bitmap itself. If the source rectangle in the second overload covers just part of the bitmap, neighbouring pixels inside the bitmap can still be mixed in at the cut, and the option does not alter that. With nearest-neighbour interpolation there is no blending, so the option should make no visible difference. Bitmaps of type ADrawImage draw themselves, so they are outside its scope.

Layers need one more step. NewGraphicsLayer copies OCFlag to the new layer and resets the blend mode and opacities, so without extra code an image drawn inside a transparency group would lose the option. The layer variable is an APDFGraphics, which does not have this property, so I use an `as` cast to PDFGraphicsGDI and copy the value when it succeeds. PDFGraphicsGDIBuffered derives from this class and overrides the DrawImage overload with a source rectangle; whether that override ends up in the base method still has to be checked.

A test should draw a small opaque bitmap enlarged onto a transparent surface in HighQualityBicubic mode and read the border alpha: below 255 with the option off, and 255 with it on. It should do this through each of the three overloads, repeat it with FillOpacity 128 to confirm that border and centre have the same alpha, and check that a layer from NewGraphicsLayer reports its parent's value. With the option off, the output should match the present output pixel for pixel.

@@ -318,6 +318,37 @@
 		}
 
 		/// <summary>
+		/// When true, PDFBitmapGDI bitmaps are sampled as if mirrored at their borders, so scaling
+		/// with a smoothing interpolation mode does not fade the outermost pixels into the
+		/// background. The default is false. Layers made by NewGraphicsLayer take over the value.
+		/// </summary>
+		public bool SolidImageEdges { get; set; }
+
+		/// <summary>
+		/// Builds the attributes for drawing a bitmap with the current FillOpacity and
+		/// SolidImageEdges. The caller must dispose the result.
+		/// </summary>
+		private ImageAttributes CreateImageAttributes()
+		{
+			var oAttributes = new ImageAttributes();
+
+			// The identity colour matrix has its alpha scale (Matrix33) set to FillOpacity/255, so
+			// 128 draws at about 50% alpha.
+			if (FillOpacity != 255)
+			{
+				var oColorMatrix = new ColorMatrix();
+				oColorMatrix.Matrix33 = ((float)FillOpacity) / 255.0f;
+				oAttributes.SetColorMatrix(oColorMatrix);
+			}
+
+			// Samples beyond the border return the mirrored pixels instead of transparent ones.
+			if (SolidImageEdges)
+				oAttributes.SetWrapMode(WrapMode.TileFlipXY);
+
+			return oAttributes;
+		}
+
+		/// <summary>
 		/// On this surface the only effect is to drop the cached clip scan, so the next ClipScan
 		/// read rebuilds it.
 		/// </summary>
@@ -869,20 +900,16 @@
 			{
 				if (m_bOCFlag)
 				{
-					// Full opacity draws directly. Otherwise the identity colour matrix has its
-					// alpha scale (Matrix33) set to FillOpacity/255, so 128 draws at about 50%
-					// alpha.
-					if (FillOpacity == 255)
+					// Full opacity without solid edges draws directly. Otherwise the opacity and
+					// the edge handling are passed as image attributes.
+					if (FillOpacity == 255 && !SolidImageEdges)
 					{
 						m_oBackgroundGraphics.DrawImage(((PDFBitmapGDI)pPDFBitmap).Bitmap, x, y, width, height);
 					}
 					else
 					{
-						using (var oMatrix = new ImageAttributes())
+						using (var oMatrix = CreateImageAttributes())
 						{
-							var m = new ColorMatrix();
-							m.Matrix33 = ((float)FillOpacity) / 255.0f;
-							oMatrix.SetColorMatrix(m);
 							// Upper-left, upper-right and lower-left corners define the
 							// destination parallelogram. The point-array overload keeps float
 							// coordinates while accepting ImageAttributes, whereas the rectangle
@@ -907,7 +934,7 @@
 			{
 				if (m_bOCFlag)
 				{
-					if (FillOpacity == 255)
+					if (FillOpacity == 255 && !SolidImageEdges)
 					{
 						// The source rectangle is in bitmap pixels; the destination is in current
 						// user units.
@@ -915,10 +942,7 @@
 					}
 					else
 					{
-						var oMatrix=new ImageAttributes();
-						var m=new ColorMatrix();
-						m.Matrix33 = ((float)FillOpacity) / 255.0f;
-						oMatrix.SetColorMatrix(m);
+						var oMatrix = CreateImageAttributes();
 						var pDest = new PointF[3] 
 						{
 							new PointF(pDestRect.X				  , pDestRect.Y),
@@ -953,16 +977,13 @@
 						var oSource = new RectangleF(0, 0, pPDFBitmap.Width,  pPDFBitmap.Height);
 						var oDest = destPoints.ToGDI();
 
-						if (FillOpacity == 255)
+						if (FillOpacity == 255 && !SolidImageEdges)
 						{
 							m_oBackgroundGraphics.DrawImage(oBmp, oDest, oSource, GraphicsUnit.Pixel);
 						}
 						else
 						{
-							var oImageAttributes=new ImageAttributes();
-							var oColorMatrix=new ColorMatrix();
-							oColorMatrix.Matrix33 = ((float)FillOpacity) / 255.0f;
-							oImageAttributes.SetColorMatrix(oColorMatrix);
+							var oImageAttributes = CreateImageAttributes();
 							m_oBackgroundGraphics.DrawImage(oBmp, oDest, oSource, GraphicsUnit.Pixel, oImageAttributes);
 							oImageAttributes.Dispose();
 						}
@@ -1235,8 +1256,13 @@
 			if (pPage.EnableBlending)
 				oFlatLayer.EnableBlendMode();
 
-			// The layer inherits visibility but starts with normal blending, full opacities and no
-			// soft mask. FlatenLayer later draws it back using this surface's FillOpacity.
+			// Images inside the layer get the same edge handling as on this surface.
+			var oGDILayer = oFlatLayer as PDFGraphicsGDI;
+			if (oGDILayer != null)
+				oGDILayer.SolidImageEdges = this.SolidImageEdges;
+
+			// The layer also inherits visibility but starts with normal blending, full opacities
+			// and no soft mask. FlatenLayer later draws it back using this surface's FillOpacity.
 			oFlatLayer.OCFlag = this.OCFlag;
 			oFlatLayer.BlendMode = Core.Utilities.Graphics.BlendModeEnum.Normal;
 			oFlatLayer.FillOpacity = 255;
